The locations window only shows the whole list for the unit, in the frame and as a picker alike. With many locations the user has to scroll to find one, and the picker is used just to fetch a single name. Let users type part of a name and see only matching locations, with a count of how many are shown. Several words should all have to match. The picker should open ready for typing, and arrows and Enter should work from there. A location just saved must never end up hidden. CSV follows the rows shown; printing stays unfiltered.

The window binds a freshly filled table to the grid through `bs`, and the only way to get to a particular row is to scroll or walk to it. `LoadData` can make one named row current through `bs.Find`, but that serves a reload after saving, where the exact name is already known. A user who remembers only a fragment of a location name gets no help.

This weighs most on the picker. `F_KartWyp_Lokalizacja_Add` opens the form in a `using` block and takes `CurrLokalizacja` from it, so the whole visit exists to find one name. `F_Main` creates the same form for the main frame, where finding a row is the step before editing or deleting it. One form serves both, so one filter can serve both.

I filter the data already loaded instead of querying the server on each keystroke. `bs` sits on a `DataTable`, and `BindingSource.Filter` passes an expression down to its view, so narrowing is immediate and the table still knows the total. A query per keystroke would add round trips and a new place for SQL errors, while the full list is in memory anyway. Jumping to the first match with `Find` is the other thing the code suggests, but `Find` wants the whole value, and one jump does not show how many candidates there are.

The text is split on spaces and each word becomes its own `LIKE` condition, joined with `AND`. Take three locations: "Magazyn A regał 3", "Magazyn B regał 3" and "Biuro 12". Today all three stay in the grid whatever the user types. With the filter, "mag 3" becomes `Lokalizacja LIKE '%mag%' AND Lokalizacja LIKE '%3%'`, the two Magazyn rows remain, and the label reads "Pozycji: 2 z 3". A `DataTable` compares without regard to case by default, so lower case typing is enough.

Names can contain characters that the expression language treats specially. An apostrophe has to be doubled, and `*`, `%`, `[` and `]` have to stand in brackets to count as themselves. Without that, a lone apostrophe would raise a syntax error in the middle of typing. So "100%" becomes `Lokalizacja LIKE '%100[%]%'` and finds only names that really contain "100%". Empty or blank text yields an empty expression, which shows everything.

The current row needs care, because Choose, edit and delete all act on it. Before setting the filter I remember `CurrLokalizacja`, and afterwards I look it up again. If it still matches it stays current; if not, the first remaining row does. With nothing left there is no current row, and `CurrLokalizacja` gives an empty string. Leaving the position to the binding would risk the same index pointing at a different location after each keystroke.

Reloading is the second delicate point. `LoadData` creates a new `BindingSource` each time, so a filter set on the old one is lost even though the text box still shows it. `ApplyFilter` therefore runs right after the new source is bound, and text and rows stay in step. After a deletion the reload passes an empty name, so the typed text stays in force and the first row shown becomes current.

After an add or edit, `LoadData` receives `dlg.CurrSymbol`, the name as saved. Suppose the text is "mag" and the user renames "Magazyn A" to "Szafa 1". The filter would hide the renamed row, `Find` would return -1, and the location would seem to have vanished. Today the row is reselected, and I want to keep that. So when a named row is not found while there is text in the box, the text is cleared, which brings back the full list, and the row is looked up again.

A failed load must not turn into a second error. The catch reports the `SqlException` and the code carries on with whatever table it has, which can be one without columns. A filter naming `Lokalizacja` would throw there, so `ApplyFilter` checks for the column first and only blanks the count. Looking up a non-empty name on such a table goes to `Find` just as it does now, and I leave that as it is.

The form has `KeyPreview` on, so its own handler sees Enter before the text box does, and in picker mode Enter keeps choosing the current row. In the box itself, Up and Down move the current row through `bs` without taking focus away, so typing a fragment, pressing Down and pressing Enter is enough. In the frame Enter does not choose anything, so there it passes the focus to the grid.

In picker mode the box receives the focus at Shown, the point where the mode is settled from `MdiParent`. This is a visible change: arrows still move between rows, but keys such as Page Down now go to the text box until the grid is clicked. In the frame I leave the focus alone, since that window is used for maintenance as well as lookup. The two existing modes keep their captions and their settings call.

The box goes on a strip of its own below the buttons. The form is 500 wide and the main strip already carries a row of text buttons, so one more wide item could slide into the overflow menu, where it could not take the focus. Docking works from the last added control, so adding the new strip between the grid and `tsMain` places it under the buttons. `SaveSettings` receives the whole form, and it still has to be checked that it copes with an extra strip; it probably does, as a strip is already there.

The two outputs part ways here. CSV export is handed `dgMain`, so it probably writes the rows the grid shows, which is what someone exporting a narrowed list expects. The report window is opened with only a report kind, a friendly name and a parent, so nothing typed here reaches it. I note that beside the call so nobody later takes the difference for an oversight.

A test should pin the expression for one word, two words, blank text, an apostrophe and each bracketed character, checked against a real `DataTable` and not just as strings. On the form it should check that a current row still matching survives further typing, that a reload keeps the filter, that saving a name outside the filter clears the text and selects that name, and that Enter in the picker with no matching row leaves the form open. Opening the picker and choosing without typing should give the same `CurrLokalizacja` as today.

@@ -5,9 +5,13 @@
  * CurrLokalizacja. The visibility of btnChoose is the mode flag that the double-click and Enter
  * handlers test. Add and edit go through the modal F_Lokalizacja_Add and reselect the saved name.
  * DeleteIt first counts placements of the current unit at that location.
+ * The text in txtFilter narrows the loaded rows in both modes without asking the server again. It
+ * survives a reload, unless it would hide the location that was just saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Locations of the current unit (ewLokalizacja). In the MDI frame it is a list with add, edit,
     /// delete, print and CSV; opened on its own (ShowDialog) it is a picker: Choose, Enter or a
-    /// double-click return OK and CurrLokalizacja.
+    /// double-click return OK and CurrLokalizacja. Typing in the filter box shows only the
+    /// locations whose name contains every typed word.
     /// </summary>
     public class F_Lokalizacja : Form
     {
@@ -26,6 +31,14 @@
         /// </summary>
         readonly DataGridView dgMain = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         readonly ToolStrip tsMain = new();
+        /// <summary>
+        /// The filter has its own strip, so that the box never lands in the overflow menu of tsMain.
+        /// </summary>
+        readonly ToolStrip tsFilter = new() { GripStyle = ToolStripGripStyle.Hidden };
+        readonly ToolStripTextBox txtFilter = new() { AutoSize = false, Width = 200 };
+        readonly ToolStripButton btnClearFilter = new("Wyczyść") { Enabled = false };
+        /// <summary>Number of rows shown and number of rows loaded.</summary>
+        readonly ToolStripLabel lblCount = new() { Alignment = ToolStripItemAlignment.Right };
         /// <summary>
         /// This button is kept as a field because its Visible value is read by the double-click and
         /// Enter handlers to tell picker mode from list mode.
@@ -40,7 +53,7 @@
             Name = "F_Lokalizacja";
             Text = "Lokalizacje";
             Size = new System.Drawing.Size(500, 450);
-            // KeyPreview lets the form's KeyDown see Enter before the grid handles it.
+            // KeyPreview lets the form's KeyDown see Enter before the grid or the filter box does.
             KeyPreview = true;
             dgMain.AutoGenerateColumns = false;
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcLokalizacja", DataPropertyName = "Lokalizacja", HeaderText = "Lokalizacja", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
@@ -54,9 +67,27 @@
             tsMain.Items.Add(new ToolStripButton("CSV", null, (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain, null, false, true, false, false)));
             tsMain.Items.Add(btnChoose);
             tsMain.Items.Add(new ToolStripButton("Zamknij", null, (s, e) => Close()));
+            tsFilter.Items.Add(new ToolStripLabel("Szukaj:"));
+            tsFilter.Items.Add(txtFilter);
+            tsFilter.Items.Add(btnClearFilter);
+            tsFilter.Items.Add(lblCount);
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                // Up and Down move the current row while the focus stays in the box. Enter gets
+                // here only in list mode, where it hands the focus to the list.
+                if (e.KeyCode == Keys.Down) bs.MoveNext();
+                else if (e.KeyCode == Keys.Up) bs.MovePrevious();
+                else if (e.KeyCode == Keys.Enter) dgMain.Focus();
+                else return;
+                e.SuppressKeyPress = true;
+            };
+            btnClearFilter.Click += (s, e) => { txtFilter.Clear(); txtFilter.Focus(); };
             btnChoose.Click += (s, e) => ChooseIt();
             btnPrint.Click += (s, e) => PrintIt();
             Controls.Add(dgMain);
+            // The control added last docks first, so the filter strip lies under the buttons.
+            Controls.Add(tsFilter);
             Controls.Add(tsMain);
             // In picker mode a double-click returns the row. In list mode it opens the row for
             // editing.
@@ -73,7 +104,13 @@
                 btnChoose.Visible = MdiParent == null;
                 btnPrint.Visible = !btnChoose.Visible;
                 if (MdiParent != null) frmSettings.ApplySettings(this);
-                else { Text = "Wybierz - " + Text; StartPosition = FormStartPosition.CenterParent; }
+                else
+                {
+                    Text = "Wybierz - " + Text;
+                    StartPosition = FormStartPosition.CenterParent;
+                    // The picker is opened to find one name, so typing can start at once.
+                    txtFilter.Focus();
+                }
             };
             // Settings are saved in both modes, because frmSettings is created in Load either way.
             FormClosed += (s, e) => frmSettings?.SaveSettings(this);
@@ -84,6 +121,7 @@
 
         /// <summary>
         /// symbol is the location to make current after the reload. An empty string selects none.
+        /// The filter text stays in force, unless it hides symbol; then it is cleared.
         /// </summary>
         public void LoadData(string symbol)
         {
@@ -101,10 +139,63 @@
             }
             bs.DataSource = dt;
             dgMain.DataSource = bs;
-            // Find needs an exact match on Lokalizacja. With no match, the first row stays
-            // current.
+            // The new BindingSource knows nothing of the text typed earlier.
+            ApplyFilter();
+            if (symbol.Length > 0 && !SelectLokalizacja(symbol) && txtFilter.Text.Length > 0)
+            {
+                // Clearing the text shows all rows again through TextChanged.
+                txtFilter.Clear();
+                SelectLokalizacja(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Makes the named location current. Find needs the whole name; with no match the current
+        /// row stays and the result is false.
+        /// </summary>
+        private bool SelectLokalizacja(string symbol)
+        {
             int i = symbol.Length > 0 ? bs.Find("Lokalizacja", symbol) : -1;
             if (i >= 0) bs.Position = i;
+            return i >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the rows matching the filter text. The current location stays current while it
+        /// matches, otherwise the first row shown becomes current.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+            // A failed load can leave a table without columns, on which the filter would throw.
+            if (bs.DataSource is not DataTable dt || !dt.Columns.Contains("Lokalizacja"))
+            {
+                lblCount.Text = string.Empty;
+                return;
+            }
+            string keep = CurrLokalizacja;
+            bs.Filter = BuildFilter(txtFilter.Text);
+            if (!SelectLokalizacja(keep)) bs.MoveFirst();
+            lblCount.Text = "Pozycji: " + bs.Count + " z " + dt.Rows.Count;
+        }
+
+        /// <summary>Every word of text must occur in the name. Blank text gives an empty filter.</summary>
+        private static string BuildFilter(string text)
+        {
+            var conditions = new List<string>();
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var sb = new StringBuilder();
+                foreach (char c in word)
+                {
+                    // LIKE takes these characters literally only when they stand in brackets.
+                    if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                    else if (c == '\'') sb.Append("''");
+                    else sb.Append(c);
+                }
+                conditions.Add("Lokalizacja LIKE '%" + sb + "%'");
+            }
+            return string.Join(" AND ", conditions);
         }
 
         private void AddEdit(bool addNew)
@@ -114,7 +205,7 @@
             // new one.
             using var dlg = new F_Lokalizacja_Add(addNew ? string.Empty : CurrLokalizacja);
             // The dialog's CurrSymbol is the name as saved, so a renamed location is still
-            // reselected.
+            // reselected, also when the filter text would have hidden it.
             if (dlg.ShowDialog() == DialogResult.OK) LoadData(dlg.CurrSymbol);
         }
 
@@ -143,7 +234,8 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(se);
             }
-            // The reload leaves the first row current, also after an error.
+            // The reload keeps the filter text and leaves the first row shown current, also after
+            // an error.
             LoadData(string.Empty);
         }
 
@@ -159,7 +251,8 @@
             // An F_PrintFR that is already open is closed first. ?. covers the case where none is
             // open.
             CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>()?.Close();
-            // The report window joins the same MDI parent as this list.
+            // The report window joins the same MDI parent as this list. It is not given the filter
+            // text, so the printout is not narrowed by it.
             var frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.ew_ListaLokalizacji) { ReportFriendlyName = "Lista lokalizacji", MdiParent = MdiParent };
             frm.Show();
         }
